Plug-in store rows ignore the width of their cells. In a narrow type column, a long name runs into the hint and both become unreadable. In a narrow state column, buttons are laid out past the cell edge, so their captions are cut off or never seen.

Rows should adapt to the width they have. The name takes priority over the hint, shortened text ends in an ellipsis, and buttons narrow before any are left out. The first button always stays, and a left-out button must not answer clicks. Rows with enough room should look as they do now, and widening a column should restore everything.

The type cell draws two independent pieces of text. The name is anchored at the middle left of the strip and the hint at the middle right, and neither draw call knows how wide the strip is or how wide the other text is. As long as the column is generous this works. Once the two widths together exceed the strip, the faded italic hint lands on top of the name.

The state cell has the same blind spot. The loop starts at the left of the clip, gives each button its measured text width plus 10, and advances by that width plus 5. It reads the clip's X, Y and Height, but never its Width. Nothing stops a button from straddling the right edge of the cell or from being placed wholly beyond it, and the recorded bounds describe that position just as confidently as any other.

A concrete case for the text: take a strip 200 units wide, a name measuring 150 and a hint measuring 80. Today the name covers 0 to 150 and the hint covers 120 to 200, so they share 30 units. With the name served first and a gap of 8 reserved, the hint has 42 units left and is shortened to fit them. The overlap is gone and the name is untouched.

The name should win because it identifies the row, while the hint is already styled as secondary. Splitting the strip evenly would be simpler, but it would shorten names that have plenty of room beside a short hint. So the name is fitted to the whole strip, its drawn width and the gap are subtracted, and the hint is fitted to the remainder. If not even one character of the hint plus an ellipsis fits, I draw no hint, since a lone ellipsis says nothing.

The shortening needs one small helper that measures the full text first and returns it unchanged when it fits. That keeps the common path cheap and the appearance of roomy rows intact. Only when the text is too wide does it search for the longest prefix that fits together with the ellipsis. A binary search costs little more to write than trimming one character at a time, and it matters a bit here because this runs on every paint of every row. It can in principle cut between two halves of a surrogate pair, which is a cosmetic flaw I accept for plug-in names.

For buttons I prefer shrinking over dropping, because a button is an action and a narrow one can still be clicked. Scaling every button by the same factor would also squeeze short captions that were never the problem. A common cap is fairer: each button gets the smaller of its natural width and the cap, and the cap comes down one unit at a time until the row fits. The widest buttons give up space first.

Take three buttons with natural widths 47, 80 and 70 in a clip 180 wide, measured from its left edge. Today they occupy 0 to 47, 52 to 132 and 137 to 207, so the last one overhangs by 27. With the cap, 61 is the first value that fits: the widths become 47, 61 and 61, plus two gaps of 5, which is 179. The short button is unaffected and all three remain within the cell.

There has to be a floor, otherwise a very narrow column yields slivers without legible text. I settle on 30, which leaves 20 units for the caption after the padding. If the row does not fit even with every button held to at most 30, trailing buttons are left out until it does. For the same three buttons in 80 units, the floor needs 100 for three but only 65 for two, so two remain, at 37 each. The first button is always kept, even if the cell is narrower than 30, so a row with actions never looks as though it has none.

The existing width rule holds a trap. A button is never narrower than the width its bounds already carry, so the bounds serve both as a minimum and as the result of the last paint. If I simply write shrunken widths into the bounds, any wider minimum they carried is forgotten after one narrow paint, and widening the column does not bring it back. So the natural widths need their own storage beside the buttons. The layout takes the largest of the measured width, the current bounds and the remembered width, which preserves today's never-shrinking behaviour whenever there is room.

That storage has to track the button array. Adding buttons must extend it, and new slots start at zero, so a width already present in a new button's bounds still counts on first layout. The copying constructor must take the remembered widths along too, because a row copied while its column is narrow would otherwise inherit only the squeezed bounds.

Another detail is the truncation in the width calculation. Text measuring 37.6 gives a button of 47, and 47 less the padding of 10 is 37, which is less than 37.6. If the caption were fitted to exactly that, a button at its full natural width would suddenly show an ellipsis. Handing one unit back gives 38, and since truncation loses less than one unit, this holds for any measured width. This is the easiest way to break rows that look fine today, so it deserves a comment.

A button that is left out still needs bounds, or it would keep those of an earlier, wider paint and answer clicks on an empty spot. I give it zero width. Hit-testing compares with inclusive ends on both sides, so a zero-width button would still match a click at exactly its X; it therefore has to skip buttons without width explicitly. As a side effect, a button whose bounds have no width yet, probably the state before a first paint, no longer matches a click at its X. That is right, as there is nothing on screen to click.

Separating the layout from the drawing makes this readable: one pass settles all bounds, the other draws whatever has width. The rows that create buttons pass the same arguments as before, and the grid view still works with the same row type. The key-value and objects rows have their own state cell painting, so the button layout probably does not concern them, but they share the type cell and gain the text fitting. I leave the flattened text of a row alone, since it describes content and not what happens to fit.

Tests should pin the behaviour at the boundaries. A row whose buttons exactly fill the clip keeps its natural widths, and one unit less lowers only the widest. A narrow paint followed by a wide one restores the natural widths, including on a copied row. A left-out button is never returned for any position, while the first one is still found in a tiny cell. For text, a name that exactly fits stays whole, and a hint with no room is absent. Real font measurements differ by platform, so such tests should derive their cell widths from measured text instead of fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Base class for plug-in store rows, holding an icon, a name, an optional hint and an array of
  * buttons. The type column paints the icon in a 24-unit strip, then the name left-aligned and the
- * hint right-aligned in faded italics. The state column paints the buttons side by side. Painting
- * records each button's bounds, which ButtonAt reads to resolve a click, so hit-testing depends on
- * a paint having happened. AsString flattens the row into bracketed text.
+ * hint right-aligned in faded italics, shortening the hint before the name when space is tight. The
+ * state column paints the buttons side by side, narrowing them and finally leaving out trailing
+ * ones to stay within the cell. Painting records each button's bounds, which ButtonAt reads to
+ * resolve a click, so hit-testing depends on a paint having happened. AsString flattens the row
+ * into bracketed text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     private PluginStoreButton[] _buttons;
 
+    /// <summary>
+    /// The width each button takes when there is room, parallel to _buttons. Kept apart from the
+    /// button bounds, because those shrink in a narrow cell.
+    /// </summary>
+    private int[] _naturalWidths;
+
+    private const string Ellipsis = "\u2026";
+    private const float TextGap = 8f;
+    private const int ButtonPadding = 10;
+    private const int ButtonGap = 5;
+    private const int MinimumButtonWidth = 30;
+
     protected PluginStoreStandardItem(IIcon icon, string name, string hint)
     {
       Icon = icon;
@@ -34,7 +48,10 @@
     protected PluginStoreStandardItem(PluginStoreStandardItem source) : this(source.Icon, source.Name, source.Hint)
     {
       if (source._buttons != null)
+      {
         _buttons = source._buttons.Duplicate();
+        _naturalWidths = (int[])source._naturalWidths.Clone();
+      }
     }
 
     #region properties
@@ -67,17 +84,52 @@
       font = StandardFonts.Sans();
       color = background.Contrast(0.9f);
 
-      if (!string.IsNullOrWhiteSpace(this.Name))
-        e.Graphics.DrawAnchoredText(font, color, this.Name, TextAnchor.CentreLeft, clip.MiddleLeft);
+      // The name is served first, the hint gets whatever width remains.
+      float room = clip.Width;
+      var name = string.IsNullOrWhiteSpace(this.Name) ? string.Empty : FitText(e, font, this.Name, room);
+
+      if (name.Length > 0)
+      {
+        e.Graphics.DrawAnchoredText(font, color, name, TextAnchor.CentreLeft, clip.MiddleLeft);
+        room -= e.Graphics.MeasureString(font, name).Width + TextGap;
+      }
 
       if (!string.IsNullOrWhiteSpace(this.Hint))
       {
         font = StandardFonts.Sans(style: FontStyle.Italic);
         color = background.Contrast(0.9f).WithA(0.6f);
-        e.Graphics.DrawAnchoredText(font, color, this.Hint, TextAnchor.CentreRight, clip.MiddleRight);
+        var hint = FitText(e, font, this.Hint, room);
+
+        if (hint.Length > 0)
+          e.Graphics.DrawAnchoredText(font, color, hint, TextAnchor.CentreRight, clip.MiddleRight);
       }
 
       this.PaintGradientLine(e);
+    }
+
+    /// <summary>
+    /// Returns the text itself if it fits the width, otherwise its longest start that fits together
+    /// with an ellipsis. The result is empty if not even one character fits that way.
+    /// </summary>
+    private static string FitText(CellPaintEventArgs e, Font font, string text, float width)
+    {
+      if (e.Graphics.MeasureString(font, text).Width <= width)
+        return text;
+
+      int low = 0;
+      int high = text.Length - 1;
+
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+
+        if (e.Graphics.MeasureString(font, text.Substring(0, middle) + Ellipsis).Width <= width)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      return low > 0 ? text.Substring(0, low) + Ellipsis : string.Empty;
     }
 
     public override void PaintStateCell(CellPaintEventArgs e, Color background)
@@ -90,43 +142,92 @@
       if (_buttons.IsNullOrEmpty())
         return;
 
-      var clip = e.ClipRectangle.AdjustSides(-2, -1);
-
-      float x = clip.X;
-      float y = clip.Y;
-      float h = clip.Height;
-
-      for (int i = 0; i < _buttons.Length; i++)
-      {
-        var button = _buttons[i];
-        // The width is the measured text width, truncated, plus 10, but never less than the width
-        // the button's bounds already hold. Text measuring 37.6 gives a width of 47. The next
-        // button starts 5 units after this one ends.
-        int width = (int)e.Graphics.MeasureString(StandardFonts.Sans(), button.Text).Width + 10;
-
-        width = Math.Max(width, (int)_buttons[i].Bounds.Width);
-
-        button.Bounds = new(x, y, width, h);
+      LayoutButtons(e);
+
+      foreach (var button in _buttons)
+      {
+        if (button.Bounds.Width <= 0)
+          continue;
 
         var slab = new SlabF(button.Bounds, 2, 2);
         var shade = new Shade(button.Colour);
 
         e.Graphics.DrawShape(slab, shade);
-        e.Graphics.DrawCenteredText(slab.Apex.Center, StandardFonts.Sans(), shade.Text, button.Text);
-
-        x += width + 5;
-      }
+
+        // The layout truncates the measured width, so one unit is handed back here. Without it a
+        // caption could be shortened in a button of its full natural width.
+        var text = FitText(e, StandardFonts.Sans(), button.Text, button.Bounds.Width - ButtonPadding + 1);
+
+        e.Graphics.DrawCenteredText(slab.Apex.Center, StandardFonts.Sans(), shade.Text, text);
+      }
+    }
+
+    /// <summary>
+    /// Records the bounds of all buttons. If they do not fit the cell, the widest are narrowed
+    /// first. Trailing buttons that still find no room get a width of zero.
+    /// </summary>
+    private void LayoutButtons(CellPaintEventArgs e)
+    {
+      var clip = e.ClipRectangle.AdjustSides(-2, -1);
+      int cap = MinimumButtonWidth;
+
+      for (int i = 0; i < _buttons.Length; i++)
+      {
+        // The natural width is the measured text width, truncated, plus the padding, but never less
+        // than the width the button had before. Text measuring 37.6 gives a width of 47.
+        int width = (int)e.Graphics.MeasureString(StandardFonts.Sans(), _buttons[i].Text).Width + ButtonPadding;
+
+        width = Math.Max(width, (int)_buttons[i].Bounds.Width);
+        _naturalWidths[i] = Math.Max(width, _naturalWidths[i]);
+        cap = Math.Max(cap, _naturalWidths[i]);
+      }
+
+      // The first button is always kept, however narrow the cell.
+      int count = _buttons.Length;
+
+      while (count > 1 && RowWidth(count, MinimumButtonWidth) > clip.Width)
+        count--;
+
+      while (cap > MinimumButtonWidth && RowWidth(count, cap) > clip.Width)
+        cap--;
+
+      float x = clip.X;
+
+      for (int i = 0; i < _buttons.Length; i++)
+      {
+        int width = i < count ? Math.Min(_naturalWidths[i], cap) : 0;
+
+        _buttons[i].Bounds = new(x, clip.Y, width, clip.Height);
+        x += width + ButtonGap;
+      }
+    }
+
+    /// <summary>
+    /// Width of the first count buttons and the gaps between them, with no button wider than cap.
+    /// </summary>
+    private int RowWidth(int count, int cap)
+    {
+      int total = (count - 1) * ButtonGap;
+
+      for (int i = 0; i < count; i++)
+        total += Math.Min(_naturalWidths[i], cap);
+
+      return total;
     }
 
     protected void CreateButtons(params PluginStoreButton[] buttons)
     {
       if (!buttons.IsNullOrEmpty())
+      {
         _buttons = _buttons.Append(buttons);
+        Array.Resize(ref _naturalWidths, _buttons.Length);
+      }
     }
 
     /// <summary>
     /// Compares only the horizontal position with the bounds from the last paint. It returns the
-    /// first button spanning that position, or null if none does.
+    /// first button spanning that position, or null if none does. Buttons without width, such as
+    /// those left out of a narrow cell, are never returned.
     /// </summary>
     public PluginStoreButton ButtonAt(PointF location)
     {
@@ -135,6 +236,9 @@
 
       foreach (var button in _buttons)
       {
+        if (button.Bounds.Width <= 0)
+          continue;
+
         if (button.Bounds.X <= location.X)
         {
           if (button.Bounds.Right >= location.X)
